An item filled from bus replies can only ever hold the upper half of a 16 bit answer. The first reply byte is stored shifted into the high byte, and the byte that belongs below it has nowhere to go: passing it in as another reply puts the item into the Port state and loses the number. It should be possible to complete the number with its low byte, and to tell a half answer from a full one. Conflicting, invalid or orphaned low bytes must not yield a number. Existing single-reply and assignment behaviour must stay as it is.

SetReplay treats the one byte it receives as the upper half of a 16 bit number. On a Clear item a Value reply is stored as replyValue << 8, so 0x12 becomes 0x1200, which is 4608. The lower eight bits are always zero after that, and nothing in the reply path can fill them.

The obvious thing for a caller to try is a second SetReplay call with the low byte. That cannot work: by then the item is Valid, and a Value or Invalid reply to a Valid or Invalid item sets the state to Port and the number to 0. The rule is sensible, because a second answer to the same question suggests that more than one device is speaking. It just leaves no way of saying that this byte answers a different question, namely the one for the lower half.

The need is real in the program. The application input code compares the Wert of feedback_2 with miredMin and miredMax and prints it as a mired figure, and a figure like that is only right if both bytes are present. Whether that particular item is filled through replies still has to be checked, but a number cut to multiples of 256 would be a poor basis for such a comparison.

I considered teaching SetReplay itself to accept a second byte. That would change what existing callers get: two Value replies in a row mean a conflict today, and they would silently become a composed number. The conflict detection is worth more than the convenience, so the low byte gets its own entry point, SetReplayLowByte, and SetReplay keeps its signature and its results.

Another route is to let the caller read Wert, add the low byte and assign ValidWert. That always ends in a Valid item, whatever happened to the second reply, so each caller would have to rebuild the Invalid and Port rules on its own. Those rules are this class's job, and it already holds the state they depend on.

The class has to remember a little more than the validity state, though. A Valid item may hold a high byte from a reply, a finished 16 bit answer, or a number somebody assigned, and a low byte is welcome only in the first case. I keep that in a private enum with None, HighByte and Complete. A plain boolean would nearly do, but three names make the branches readable and let None carry the meaning that the number did not come from a reply.

With 0x12 followed by 0x34, the present code can offer either 4608, if the second byte is dropped, or Port with 0, if it is passed to SetReplay. With the new method the first reply still gives 4608 and Valid, and the low byte then gives 0x1234, which is 4660, still Valid. With 0xFF and 0xFF the result is 65535, the largest number two bytes can form.

The failure cases follow the existing spirit. If the low byte arrives as an Invalid reply, the item becomes Invalid with 0, because half a number is not a usable answer. If the high byte was already Invalid, the first low reply changes neither the state nor the number, so I only mark the answer as complete and send no message. A second low reply, or one that meets an assigned number, goes to Port with 0, just as SetReplay treats a reply too many.

A low byte that reaches a Clear item means the high byte was never answered. Ignoring it would leave the item looking as if nothing had come back, and storing 0x34 as 52 would be a plausible but wrong number. I make it Invalid with 0. The consequence is that the order matters: a high byte arriving after that finds an Invalid item and turns it into Port. I accept that, since the shifted first byte already establishes high before low.

Every other way of giving the item a number has to reset the marker. ValidWert sets it to None before SendChangeMessage, and the Wert setter does the same although it still leaves the validity state alone and sends nothing. Clear resets it too. Otherwise an item that took 0x12 by reply and was then assigned 5 would accept 0x34 as if it belonged to that 5; now it goes to Port. The assignment lastArcPowerChangeCommand.ValidWert in the control gear code gets the same number, state and message as before.

SetValidInt32 is different, because it copies another item's number and state wholesale. The marker travels with them, so a copy of a half answer can still be completed and a copy of a full one still refuses another low byte. The public field wert is the one gap, since writing to it passes no setter. For that reason the composition masks the number with 0xFF00 before adding the reply, so leftover low bits never blend with the new byte.

Since 4608 may be a half answer or a full one whose low byte happens to be zero, the number alone cannot tell them apart. A read-only property, LowByteMissing, answers that: it is true only for a Valid item whose high byte came by reply and whose low byte is outstanding. I leave the state of a half answer as Valid, because callers that only ever send one reply rely on it. Listeners therefore get one message for the high byte and a second for the completed number, even when the low byte is 0.

SetReplay and the new method would otherwise repeat the same sequence of state, number, marker and message in many branches. A small private helper, StoreReplay, does it in one place and guarantees that the marker is set before the message goes out, so a listener that reads LowByteMissing sees the right answer. In SetReplay the order stays state, then number, then SendChangeMessage. The opening comment speaks of a single reply byte and has to be brought in line, and the summary of SetReplay should mention the low byte.

Tests should pin 0x12 then 0x34 as 4660, with LowByteMissing going from true to false, and 0x12 then 0x00 as 4608 with the same transition. They should also cover an Invalid low byte, a low byte on a Clear item, a second low byte, a low byte after ValidWert or Wert, and a copied half answer completed on the copy. Two SetReplay calls with Value must still end in Port with 0, and a reply type other than Value or Invalid must leave the item untouched in the new method.

@@ -1,7 +1,8 @@
 /*
  * Holds an int with a validity state and offers the usual text, number and XML conversions, plus
- * two update paths. SetReplay fills the value from a single reply byte, and it moves the item to
- * the Port state when another reply reaches an item that already has an answer.
+ * two update paths. SetReplay fills the high byte from a reply byte and SetReplayLowByte completes
+ * it with the low byte of a 16 bit answer; both move the item to the Port state when a further
+ * reply reaches an item that cannot take it.
  * SetWertWithChangeLog stores a value and hands a Set, Change or Unchange entry to the attached
  * DataChangeLog. Unlike the double holder, ValidWert here notifies on every assignment, even when
  * the number is unchanged.
@@ -12,11 +13,25 @@
 {
     public class ValidInt32 : ValidBase
     {
+        // Tells which part of a 16 bit answer has come in by reply. None also stands for a number
+        // that was assigned; a low byte must never be mixed into such a number.
+        private enum TypeReplayPart
+        {
+            None,
+            HighByte,
+            Complete
+        }
+        private TypeReplayPart replayPart = TypeReplayPart.None;
+
         public int wert;
         public int Wert
         {
             get { return this.wert; }
-            set { this.wert = value; }
+            set
+            {
+                this.wert = value;
+                this.replayPart = TypeReplayPart.None;
+            }
         }
         public int ValidWert
         {
@@ -24,6 +39,7 @@
             {
                 this.wert = value;
                 this.validState = TypeValidState.Valid;
+                this.replayPart = TypeReplayPart.None;
                 SendChangeMessage();
             }
         }
@@ -33,6 +49,8 @@
             {
                 this.wert = value.wert;
                 this.validState = value.validState;
+                // A copied half answer can still be completed on the copy.
+                this.replayPart = value.replayPart;
                 SendChangeMessage();
             }
         }
@@ -92,7 +110,7 @@
         /// <summary>
         /// Only a Clear item takes the reply as its value: a Value reply stores the byte shifted
         /// into the high byte, e.g. 0x12 becomes 0x1200 (4608), and an Invalid reply stores 0 as
-        /// Invalid.
+        /// Invalid. The low byte stays 0 until SetReplayLowByte delivers it.
         /// </summary>
         public override void SetReplay(TypeReply replyType, byte replyValue)
         {
@@ -102,15 +120,11 @@
                     switch (replyType)
                     {
                         case TypeReply.Value:
-                            this.validState = TypeValidState.Valid;
-                            this.wert = (replyValue << 8);
-                            SendChangeMessage();
+                            StoreReplay(TypeValidState.Valid, (replyValue << 8), TypeReplayPart.HighByte);
                             break;
 
                         case TypeReply.Invalid:
-                            this.validState = TypeValidState.Invalid;
-                            this.wert = 0;
-                            SendChangeMessage();
+                            StoreReplay(TypeValidState.Invalid, 0, TypeReplayPart.HighByte);
                             break;
                     }
                     break;
@@ -122,17 +136,90 @@
                 case TypeValidState.Invalid:
                     if ((replyType == TypeReply.Value) || (replyType == TypeReply.Invalid))
                     {
-                        this.validState = TypeValidState.Port;
-                        this.wert = 0;
-                        SendChangeMessage();
-                    }
-                    break;
-            }
+                        StoreReplay(TypeValidState.Port, 0, TypeReplayPart.None);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Completes the high byte stored by SetReplay with the low byte of the same answer, e.g.
+        /// 0x1200 and a Value reply of 0x34 become 0x1234 (4660). The high byte has to come first.
+        /// </summary>
+        public void SetReplayLowByte(TypeReply replyType, byte replyValue)
+        {
+            // Other reply types leave the item as it is.
+            if ((replyType != TypeReply.Value) && (replyType != TypeReply.Invalid))
+            {
+                return;
+            }
+
+            switch (this.validState)
+            {
+                // The high byte was never answered, and a low byte alone is no number.
+                case TypeValidState.Clear:
+                    StoreReplay(TypeValidState.Invalid, 0, TypeReplayPart.Complete);
+                    break;
+
+                case TypeValidState.Valid:
+                    if (this.replayPart != TypeReplayPart.HighByte)
+                    {
+                        // Already complete, or a number that did not come from a reply.
+                        StoreReplay(TypeValidState.Port, 0, TypeReplayPart.None);
+                    }
+                    else if (replyType == TypeReply.Value)
+                    {
+                        // The mask drops low bits written directly to the public field.
+                        StoreReplay(TypeValidState.Valid, (this.wert & 0xFF00) | replyValue, TypeReplayPart.Complete);
+                    }
+                    else
+                    {
+                        StoreReplay(TypeValidState.Invalid, 0, TypeReplayPart.Complete);
+                    }
+                    break;
+
+                case TypeValidState.Invalid:
+                    if (this.replayPart == TypeReplayPart.HighByte)
+                    {
+                        // The high byte was already unusable: state and number stay, so there is
+                        // nothing to notify.
+                        this.replayPart = TypeReplayPart.Complete;
+                    }
+                    else
+                    {
+                        StoreReplay(TypeValidState.Port, 0, TypeReplayPart.None);
+                    }
+                    break;
+
+                // Port has no case, so the item stays there until Clear.
+            }
+        }
+
+        /// <summary>
+        /// True while a Valid item holds only the high byte of an answer, so 0x1200 can be told
+        /// apart from a complete answer whose low byte is 0.
+        /// </summary>
+        public bool LowByteMissing
+        {
+            get
+            {
+                return ((this.validState == TypeValidState.Valid) && (this.replayPart == TypeReplayPart.HighByte));
+            }
+        }
+
+        // Sends the message last, so listeners see state, number and LowByteMissing together.
+        private void StoreReplay(TypeValidState newState, int newWert, TypeReplayPart newPart)
+        {
+            this.validState = newState;
+            this.wert = newWert;
+            this.replayPart = newPart;
+            SendChangeMessage();
         }
 
         public override void Clear()
         {
             base.Clear();
+            this.replayPart = TypeReplayPart.None;
 
             this.wert = 0;
 
